Several document operations fail without leaving anything useful behind. Extracting a document to the temp folder returns an empty path when the document is missing and gives no hint why. A failed file write gives no hint of the target path. Approve, reject and delete just return false when the update does not go through. The two history queries keep only the exception message and drop the inputs that caused it. I want each of these failures to leave a diagnostic entry naming the operation, the document code and the relevant inputs. Return values and thrown exceptions must stay exactly as they are today.

The repository is a thin layer over string-built SQL. Apart from GetDocumentList, which calls the static DatabaseHelper.Query, each method builds a query and hands it to a fresh DatabaseHelper, and most of them return whatever the helper returns. Most of those returns are a bool from ExecuteCommand or SaveBinary, or a DataTable. None of the write paths look at that bool before passing it up. A caller that gets false from ApproveDocument, RejectDocument or DeleteDocument knows only that something went wrong. It does not know which document was involved or which kind of delete was tried. It also does not know that ApproveDocument still records a refresh change through GeneralDocumentRefreshRepository even when the update failed.

ExtractDocumentToTemp is the least transparent. When the select returns no row it sets path to "" and returns it. That is indistinguishable from any other reason a caller might end up without a file. When a row is there, it casts the second column to byte[] and opens a FileStream on the temp path plus the stored file name. Either step can throw. A null data column gives an InvalidCastException. An empty or unusable name gives an IOException or an UnauthorizedAccessException from the stream. That exception then goes up to the UI with no record of which document code or which target path was involved.

The two catch blocks in GetDocumentHistory and GetRejectedDocuments do log, through ErrorLogger.addNewLogEntry, but only exception.Message. The stack trace is lost. In GetDocumentHistory the comparison and date that shaped the query are lost too. That method is the one whose query depends most on its inputs: it checks the operator against SqlComparisonOperators and throws an ArgumentException for anything else. That exception is swallowed by its own catch, so the caller sees only null. Without the inputs in the log, "unsupported operator" and "bad date string" look the same.

I want one small, consistent way to write these diagnostics. The existing ErrorLogger calls pass their application and module arguments as encoded literals. I do not want to copy those expressions into new call sites or build new logging around them. System.Diagnostics.Trace is in the standard library and needs no setup to compile. It writes to whatever listeners the application has configured, which by default means the debugger output. The file already fully qualifies System.IO and System.Convert instead of adding usings, so I fully qualify System.Diagnostics.Trace the same way and the using list stays as it is.

I add two private static helpers next to QuoteText. TraceFailure writes a warning for an operation that returned a failure value. TraceException writes an error that includes the full exception text, which keeps the stack trace. Both prefix the message with "GeneralDocuments.DocumentRepository." and the method name. That way a listener that collects everything can still be filtered down to this class. The message is passed as a format argument, not as the format string, so a document name or date containing braces cannot break the call.

In ExtractDocumentToTemp I compute the target path once into a local, targetPath, and use it both for the FileStream and in the diagnostic. The returned path is still built the same way as before, from GetTempPath plus documentName, so its value does not change. The cast and the write go inside a try. The catch calls TraceException with the document code and target path and then rethrows with a bare throw, so the caller gets the same exception type and stack as today. The no-row branch becomes a block that traces a warning and then sets path to "" as before.

I considered returning "" from the catch instead of rethrowing. That would change the method's contract, and callers may rely on the exception today, so the rethrow stays. I also considered a separate DBNull check before the cast. The catch already records the InvalidCastException together with the document code, so a second message would add nothing.

For ApproveDocument I trace only when approved is false. The message says outright that the refresh change is still recorded. That is the surprising part when someone reads the log next to the refresh table, and the method keeps doing it. I do not move the AddChange call behind the check, because that would change behaviour other clients may depend on.

RejectDocument and DeleteDocument currently end in a bare return of ExecuteCommand. I put that result into a local, trace on false, and return the local, so the value the caller sees is unchanged. For DeleteDocument the message tells a soft delete apart from a permanent one using the permanently flag. Those two queries update or remove the row, and knowing which one failed matters when working out whether a document can still be restored.

In the two catch blocks I keep the existing ErrorLogger line exactly as it is and add a TraceException call before return null. For GetDocumentHistory the message carries the comparison and date values. Inside the catch, comparison is whatever the parameter holds at that moment. If the else branch already ran its Trim, that is the trimmed operator. A null comparison makes the Trim throw a NullReferenceException that the same catch handles, and the message then shows an empty operator, because concatenating null gives an empty string. For GetRejectedDocuments there are no inputs, so the message only says the query failed, with the full exception after it.

Two examples show the difference. Take ExtractDocumentToTemp(42) where no row has document code 42. Today it returns "" and nothing is written anywhere. With the change it still returns "", and the trace gets the warning "GeneralDocuments.DocumentRepository.ExtractDocumentToTemp: Document 42 was not found; no file was extracted." Now take GetDocumentHistory("LIKE", "2020-01-01"). "LIKE" is not in SqlComparisonOperators, so the ArgumentException is thrown, caught, handed to ErrorLogger by message only, and the method returns null. With the change it still returns null and ErrorLogger gets the same call. The trace also gets an error saying the history query failed with comparison 'LIKE' and date '2020-01-01', followed by the ArgumentException text and its stack.

Some operations stay quiet. RestoreDocument, PurgeDocument, RenameDocument and the insert methods also return the raw bool. I leave them for now so each new message has a clear reason to exist: they are the approval workflow, the soft or permanent removal, and the file extraction that users hit most directly. The helpers make adding the others later a one-line job. Nothing else in the file needs to change, since no public signature, return value or exception path moves. Within the changed regions the SQL text, the encoded literals and the ErrorLogger arguments stay character for character.

A test with a trace listener attached should pin down the following. A missing document produces exactly one warning and an empty return value. A write to an invalid target produces one error and still throws the original exception type. A false result from the approve, reject and delete commands produces one warning each with the document code in the text, and no warning appears when they succeed. GetDocumentHistory with an unknown operator returns null and emits an error that contains the operator.

@@ -20,6 +20,16 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        private static void TraceFailure(string methodName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("GeneralDocuments.DocumentRepository.{0}: {1}", methodName, message);
+        }
+
+        private static void TraceException(string methodName, string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("GeneralDocuments.DocumentRepository.{0}: {1}{2}{3}", methodName, message, Environment.NewLine, exception);
+        }
+
         #region Method: Add GeneralDocument
         public bool InsertDocumentFromText(string unicode, string documentName, string filePath, long parentCode, string creationDate, string currentLocation)
         {
@@ -117,17 +127,30 @@
             if (table.Rows.Count > 0)
             {
                 documentName = System.IO.Path.GetFileName(table.Rows[0][0].ToString());
-                byte[] data = (byte[])table.Rows[0][1];
-
-                System.IO.FileStream stream = new System.IO.FileStream(System.IO.Path.GetTempPath() + documentName, System.IO.FileMode.Create);
-                stream.Write(data, 0, data.Length);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                stream.Close();
+                string targetPath = System.IO.Path.GetTempPath() + documentName;
+
+                try
+                {
+                    byte[] data = (byte[])table.Rows[0][1];
+
+                    System.IO.FileStream stream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create);
+                    stream.Write(data, 0, data.Length);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    stream.Close();
+                }
+                catch (Exception exception)
+                {
+                    TraceException("ExtractDocumentToTemp", "Could not write document " + documentCode + " to '" + targetPath + "'.", exception);
+                    throw;
+                }
 
                 path = System.IO.Path.GetTempPath() + documentName;
             }
             else
+            {
+                TraceFailure("ExtractDocumentToTemp", "Document " + documentCode + " was not found; no file was extracted.");
                 path = "";
+            }
 
             return path;
         }
@@ -141,6 +164,8 @@
             query = Utilities.DecodeBase64Unicode("VQBwAGQAYQB0AGUAIABHAGUAbgBlAHIAYQBsAEQAbwBjAHUAbQBlAG4AdAAgAFMARQBUACAAQQBQAFAAUgBPAFYARQBEACAAIAA9ACAAMQAsAFIAZQBqAGUAYwB0AGUAZAAgAD0AIAAwACwATgBPAFQARQBTACAAPQAgACcA") + notes.Replace("'", "''") + Utilities.DecodeBase64Unicode("JwAsAEEAcABwAHIAbwB2AGUAZABCAHkAPQA=") + Session.AppState.UserCode + Utilities.DecodeBase64Unicode("IABXAEgARQBSAEUAIABEAG8AYwB1AG0AZQBuAHQAQwBvAGQAZQAgAD0AIAA=") + documentCode;
             DatabaseHelper database = new DatabaseHelper();
             bool approved = database.ExecuteCommand(query);
+            if (!approved)
+                TraceFailure("ApproveDocument", "Approval update failed for document " + documentCode + "; the refresh change is still recorded.");
             new Refresh.GeneralDocumentRefreshRepository().AddChange(documentCode, Utilities.DecodeBase64Unicode("QQBwAHAAcgBvAHYAZQBkAA=="));
             return approved;
         }
@@ -153,7 +178,10 @@
 
             query = Utilities.DecodeBase64Unicode("VQBwAGQAYQB0AGUAIABHAGUAbgBlAHIAYQBsAEQAbwBjAHUAbQBlAG4AdAAgAFMARQBUACAAQQBwAHAAcgBvAHYAZQBkACAAPQAgADAALAAgAFIARQBKAEUAQwBUAEUARAAgAD0AIAAxACwAIABOAE8AVABFAFMAIAA9ACAAJwA=") + notes.Replace("'", "''") + "',AppRovedBy=" + RecordLocks.EditModeLocks.GetCurrentCategory() + ",RejectedBy=" + Session.AppState.UserCode + Utilities.DecodeBase64Unicode("IABXAEgARQBSAEUAIABEAG8AYwB1AG0AZQBuAHQAQwBvAGQAZQA9AA==") + documentCode;
             DatabaseHelper database = new DatabaseHelper();
-            return database.ExecuteCommand(query);
+            bool rejected = database.ExecuteCommand(query);
+            if (!rejected)
+                TraceFailure("RejectDocument", "Rejection update failed for document " + documentCode + ".");
+            return rejected;
         }
         #endregion
 
@@ -169,7 +197,10 @@
 
             new Refresh.GeneralDocumentRefreshRepository().AddChange(documentCode, "");
             DatabaseHelper database = new DatabaseHelper();
-            return database.ExecuteCommand(query);
+            bool deleted = database.ExecuteCommand(query);
+            if (!deleted)
+                TraceFailure("DeleteDocument", (permanently ? "Permanent delete" : "Soft delete") + " failed for document " + documentCode + ".");
+            return deleted;
         }
         #endregion
 
@@ -237,6 +268,7 @@
             {
                 ErrorLogger.addNewLogEntry(Utilities.DecodeBase64Unicode("SwBZAEMA"), Utilities.DecodeBase64Unicode("RwBlAG4AZQByAGEAbABEAG8AYwB1AG0AZQBuAHQAcwA="), Utilities.DecodeBase64Unicode("RwBlAHQARABlAGwAZQB0AGUAZABEAG8AYwB1AG0AZQBuAHQA"), exception.Message);
 
+                TraceException("GetDocumentHistory", "History query failed (comparison '" + comparison + "', date '" + date + "').", exception);
                 return null;
             }
         }
@@ -254,6 +286,7 @@
             {
                 ErrorLogger.addNewLogEntry(Utilities.DecodeBase64Unicode("SwBZAEMA"), Utilities.DecodeBase64Unicode("RwBlAG4AZQByAGEAbABEAG8AYwB1AG0AZQBuAHQAcwA="), Utilities.DecodeBase64Unicode("RwBlAHQARABlAGwAZQB0AGUAZABEAG8AYwB1AG0AZQBuAHQA"), exception.Message);
 
+                TraceException("GetRejectedDocuments", "Rejected documents query failed.", exception);
                 return null;
             }
         }
